The tests for the overclocking wrapper mostly pin one happy value per call and miss the cases that show each call really reads the SDK live. Nothing checks that the platform check or speed optimizer can turn off again, or that monitoring is off before initialize. Core counts are checked with a single pair. Restart is checked on only one control. Two wrappers are never shown to keep separate state. Core ids are only checked at their edges. The suite should cover these cases so a wrapper that caches, mixes up controls or shares state fails a test.

The test class drives every public call of `Module1` against an in-memory `IntelOverclockingLibrary` installed as `IntelOverclockingInterfaceHelper.GlobalLibrary`. Most facts set one value on the library and read it back through the wrapper once. That shows the call reaches the SDK at least once. It does not show that the wrapper reads the SDK on every call, that it can report the opposite answer, or that it keeps values for different ids and different wrappers apart. A wrapper that cached its first answer, or always returned true after a success, would pass most of these tests today.

I start with the lifecycle. `LifecycleInitializesOnce` proves that `ConstructSdkWrapper` clears the flag and that a second initialize is skipped. It only ever uses the one wrapper the fixture allocates. If `Initialized` were kept somewhere shared, this test would not notice. I want a fact that allocates a second one-byte wrapper the same way the fixture does, with `NativeMemory.Alloc(1)`. It sets that wrapper's flag to 1 first, constructs it, initializes only the fixture's wrapper, and then asserts the other flag is still 0. After initializing the second wrapper, its flag becomes 1. `DestroySdkWrapper` and `NativeMemory.Free` go in a `finally` block so that a failed assertion does not leak the allocation. This mirrors `Dispose`.

`PlatformCheckReadsTheSdk` sets `PlatformCompatible` to true and asserts true, and that is all. I extend it on both sides. With a fresh library the check first reads false. After the flag is cleared again, it reads false once more. The flag change from true to false between two reads on the same wrapper is the part that rules out a remembered answer.

The monitoring fact's comment already says that readiness needs monitoring to run and that only Initialize turns it on. The test never asserts the "before" half. I add two assertions ahead of the initialize call: `IsMonitoringRunning` is false, and `IsMonitorReady` for id 7 is false even though its value is already present. I also add a value for id 8 after initialize, -3.25m. The test then checks that id 8 turns ready and reads back as -3.25. That covers a value arriving late and a negative sign passing through the decimal-to-double conversion. The comment about id 8 has to change. It currently says id 8 "stays not ready", which would no longer be true for the whole test. It now says id 8 has no value yet.

`CoreCountsReadTheSdk` checks 8 and 16 only. I turn it into a theory with rows (1, 1), (6, 12), (8, 16), (24, 32) and (int.MaxValue, int.MaxValue). The expected value is the count cast to `uint`. The int.MaxValue row matters because `NegativeCoreCountOverflows` shows the conversion is checked. The largest positive count must still come through as 2147483647 and not throw. The existing 8/16 pair stays as a row, so no check is lost. I leave out a zero row. The no-handle fallback reports 1, and the tests do not tell me whether a live zero is clamped, so I do not assume either way.

The same reasoning applies to `NegativeCoreCountOverflows`. It becomes a theory over -1 and int.MinValue. Both lie below zero and must throw `OverflowException` for both the physical and the logical count. I keep the -1 row exactly as it was tested before.

For the processor, watchdog and tuning flags, `EachStateCheckReadsItsOwnSdkCall` sets one flag per row on a fresh library and requires only the matching check to answer true. That catches a check wired to the wrong flag. It also catches a check whose flag can never reach it at all, so that the check always returns false. The row where its own flag is set catches that. It also misses a check that answers false whenever some other flag is set too. So I add the counterpart: set every row's flag on the fixture's library, then require every check to answer true. It reuses the `stateChecks` table and its `Check` delegate, so no flag is listed twice.

`SpeedOptimizerIsSetAndReadBack` only turns the optimizer on. `GetSpeedOptimizerState` returns an int, with -1 for the missing handle in the fallback test and 1 after enabling. I add a read before anything is set, which should be 0 on a fresh library. I also add a second `SetSpeedOptimizerState(wrapper, false)` that must return 0, followed by a read of 0. With only the true direction tested, a setter that ignored its argument would pass.

`ControlValuesReadTheControlOrZero` reads one control, 29, and one missing id, 30. It does not show that neighbouring ids hold separate controls. It also does not show that zero and negative values pass through, or that a replaced control is read again. I add a fact with controls at 116 and 117. At 116 the boot value is -0.125m and the active value is 0m. At 117 the boot value is 100.75m and the active value is -2.5m. The control at 117 is then replaced with 3m and 4m and read again. All of these values are exact binary fractions, so the `double` equality is exact. Ids stay literals, as in the existing tests, because a literal fits the id parameter whatever its integer type is.

For core ids, the theory pins the rows where the ids jump. At core 3 the apic id is 32 and at core 4 it is 42. At core 5 it is 43 and at core 6 it is 96. The secondary ids run 116 at core 0, 119 at core 3 and 139 at core 23. Nothing checks the cores between those rows, so a duplicate or a step backwards there would go unnoticed. I do not want to guess exact interior values. Instead I add a loop over cores 1 to 23 that requires each core's apic id and secondary id to be strictly greater than the previous core's. Every pair of adjacent rows in the theory already satisfies that, for example 32 to 42 and 119 to 120. So the loop states the pattern the rows show without inventing numbers. The loop messages name the core, matching the "row {set} set" style of the state test.

`RestartSetsActiveValuesBackToBoot` uses one control, 116, core 0's secondary id. Its comment says the restart copies each control's boot value over its active value. I add controls at 124 and 139, the secondary ids of cores 8 and 23 in the theory rows. The test then asserts that all three active values equal their boot values after restart. For 139 the active value goes from 2 to 1.75. It also asserts that the boot values are unchanged, so that a restart which swapped the two values, or zeroed the boot value, would fail. I stay with secondary ids here and do not add an apic id such as 29. The comment ties the restart to these ids, and I do not want the test to depend on how far "each control" reaches beyond them.

The no-handle test walks every call that takes a wrapper. `GetCoreApicId` and `GetCoreSecondaryId` take only a core index, so they should not depend on the handle at all. I add two assertions while the handle is null: core 0 still maps to 29 and 116. A regression that routed the id lookup through the library would fail there and not silently return something else.

None of this changes what `Module1` returns. The fixture, the `Check` delegate and the `stateChecks` table stay as they are, and every existing assertion is kept, either directly or as a theory row. The new assertions only rely on behaviour the existing tests or their comments already state: defaults are false, the boot value is copied on restart, monitoring is gated on initialize, and core ids rise across the edge rows.

@@ -75,32 +75,73 @@
 	}
 
 	[Fact]
+	public void EachWrapperKeepsItsOwnFlag()
+	{
+		// A second wrapper starts from its own cleared flag, so initializing the first one must
+		// leave it untouched.
+		SdkWrapperForNativeCode* other = (SdkWrapperForNativeCode*)NativeMemory.Alloc(1);
+		try
+		{
+			other->Initialized = 1;
+			Module1.ConstructSdkWrapper(other);
+			Module1.InitializeOverclockingLibrary(wrapper);
+			Assert.Equal(1, wrapper->Initialized);
+			Assert.Equal(0, other->Initialized);
+			Module1.InitializeOverclockingLibrary(other);
+			Assert.Equal(1, other->Initialized);
+		}
+		finally
+		{
+			Module1.DestroySdkWrapper(other);
+			NativeMemory.Free(other);
+		}
+	}
+
+	[Fact]
 	public void PlatformCheckReadsTheSdk()
 	{
+		Assert.False(Module1.IsPlatformCompatible(wrapper));
 		library.PlatformCompatible = true;
 		Assert.True(Module1.IsPlatformCompatible(wrapper));
+		// The flag is read on every call, so clearing it turns the check back off.
+		library.PlatformCompatible = false;
+		Assert.False(Module1.IsPlatformCompatible(wrapper));
 	}
 
 	[Fact]
 	public void MonitoringReadsInitializedMonitors()
 	{
 		// The value exists before initialize, but readiness also needs monitoring to run, which
-		// only Initialize turns on; id 8 has no value and stays not ready.
+		// only Initialize turns on; id 8 has no value yet and is not ready.
 		library.MonitoringLib.Values[7] = 42.5m;
+		Assert.False(Module1.IsMonitoringRunning(wrapper));
+		Assert.False(Module1.IsMonitorReady(wrapper, 7));
 		Module1.InitializeOverclockingLibrary(wrapper);
 		Assert.True(Module1.IsMonitoringRunning(wrapper));
 		Assert.True(Module1.IsMonitorReady(wrapper, 7));
 		Assert.False(Module1.IsMonitorReady(wrapper, 8));
 		Assert.Equal(42.5d, Module1.GetMonitorValue(wrapper, 7));
-	}
-
-	[Fact]
-	public void CoreCountsReadTheSdk()
-	{
-		library.SystemInfoLib.Processor.PhysicalCoreCount = 8;
-		library.SystemInfoLib.Processor.LogicalCoreCount = 16;
-		Assert.Equal(8u, Module1.GetPhysicalCoreCount(wrapper));
-		Assert.Equal(16u, Module1.GetLogicalCoreCount(wrapper));
+		// A value that arrives after initialize is picked up on the next read, with its sign.
+		library.MonitoringLib.Values[8] = -3.25m;
+		Assert.True(Module1.IsMonitorReady(wrapper, 8));
+		Assert.Equal(-3.25d, Module1.GetMonitorValue(wrapper, 8));
+	}
+
+	/// <summary>
+	/// The largest int count must still convert without overflow, unlike the negative counts below.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(6, 12)]
+	[InlineData(8, 16)]
+	[InlineData(24, 32)]
+	[InlineData(int.MaxValue, int.MaxValue)]
+	public void CoreCountsReadTheSdk(int physical, int logical)
+	{
+		library.SystemInfoLib.Processor.PhysicalCoreCount = physical;
+		library.SystemInfoLib.Processor.LogicalCoreCount = logical;
+		Assert.Equal((uint)physical, Module1.GetPhysicalCoreCount(wrapper));
+		Assert.Equal((uint)logical, Module1.GetLogicalCoreCount(wrapper));
 	}
 
 	// Processor state, watchdog and core tuning checks: each flag is set alone, and only its own check
@@ -122,10 +163,30 @@
 	}
 
 	[Fact]
+	public void EveryStateCheckReadsTrueWhenAllFlagsAreSet()
+	{
+		// The counterpart of the row test: with every flag set on one library, no check may
+		// answer false, so none of them is turned off by another flag being set.
+		foreach ((Check check, Action<IntelOverclockingLibrary> set) row in stateChecks)
+		{
+			row.set(library);
+		}
+		for (int read = 0; read < stateChecks.Length; read++)
+		{
+			Assert.True(stateChecks[read].check(wrapper), $"row {read} read");
+		}
+	}
+
+	[Fact]
 	public void SpeedOptimizerIsSetAndReadBack()
 	{
+		// Nothing has turned the optimizer on yet, so it reads as off rather than failing.
+		Assert.Equal(0, Module1.GetSpeedOptimizerState(wrapper));
 		Assert.Equal(0, Module1.SetSpeedOptimizerState(wrapper, true));
 		Assert.Equal(1, Module1.GetSpeedOptimizerState(wrapper));
+		// Turning it off again succeeds and reads back as off.
+		Assert.Equal(0, Module1.SetSpeedOptimizerState(wrapper, false));
+		Assert.Equal(0, Module1.GetSpeedOptimizerState(wrapper));
 	}
 
 	[Fact]
@@ -137,6 +198,22 @@
 		// Id 30 has no control, so both values read 0 instead of failing.
 		Assert.Equal(0d, Module1.GetControlBootValue(wrapper, 30));
 		Assert.Equal(0d, Module1.GetControlActiveValue(wrapper, 30));
+	}
+
+	[Fact]
+	public void ControlValuesKeepEachControlApart()
+	{
+		// Neighbouring ids hold different controls, and negative and zero values pass through.
+		library.TuningLib.Controls[116] = new ClientTuningControl { BootValue = -0.125m, ActiveValue = 0m };
+		library.TuningLib.Controls[117] = new ClientTuningControl { BootValue = 100.75m, ActiveValue = -2.5m };
+		Assert.Equal(-0.125d, Module1.GetControlBootValue(wrapper, 116));
+		Assert.Equal(0d, Module1.GetControlActiveValue(wrapper, 116));
+		Assert.Equal(100.75d, Module1.GetControlBootValue(wrapper, 117));
+		Assert.Equal(-2.5d, Module1.GetControlActiveValue(wrapper, 117));
+		// A control replaced after the first read is read again, not remembered.
+		library.TuningLib.Controls[117] = new ClientTuningControl { BootValue = 3m, ActiveValue = 4m };
+		Assert.Equal(3d, Module1.GetControlBootValue(wrapper, 117));
+		Assert.Equal(4d, Module1.GetControlActiveValue(wrapper, 117));
 	}
 
 	/// <summary>
@@ -163,13 +240,35 @@
 	}
 
 	[Fact]
+	public void CoreIdsRiseWithinTheListedCores()
+	{
+		// Between the edge rows above, each core's ids lie strictly above the previous core's, so
+		// no two listed cores share an id.
+		for (int core = 1; core < 24; core++)
+		{
+			Assert.True(Module1.GetCoreApicId(core) > Module1.GetCoreApicId(core - 1), $"apic id of core {core}");
+			Assert.True(Module1.GetCoreSecondaryId(core) > Module1.GetCoreSecondaryId(core - 1), $"secondary id of core {core}");
+		}
+	}
+
+	[Fact]
 	public void RestartSetsActiveValuesBackToBoot()
 	{
 		// 116 is core 0's secondary id in the rows above; the restart copies each control's boot
 		// value over its active value.
 		library.TuningLib.Controls[116] = new ClientTuningControl { BootValue = 0.25m, ActiveValue = 0.5m };
+		// 124 and 139 are the secondary ids of cores 8 and 23, so the restart reaches past the
+		// first core.
+		library.TuningLib.Controls[124] = new ClientTuningControl { BootValue = -0.5m, ActiveValue = 0m };
+		library.TuningLib.Controls[139] = new ClientTuningControl { BootValue = 1.75m, ActiveValue = 2m };
 		Module1.RestartTuning(wrapper);
 		Assert.Equal(0.25d, Module1.GetControlActiveValue(wrapper, 116));
+		Assert.Equal(-0.5d, Module1.GetControlActiveValue(wrapper, 124));
+		Assert.Equal(1.75d, Module1.GetControlActiveValue(wrapper, 139));
+		// The boot values are the source of the copy and stay as they were.
+		Assert.Equal(0.25d, Module1.GetControlBootValue(wrapper, 116));
+		Assert.Equal(-0.5d, Module1.GetControlBootValue(wrapper, 124));
+		Assert.Equal(1.75d, Module1.GetControlBootValue(wrapper, 139));
 	}
 
 	[Fact]
@@ -195,6 +294,9 @@
 		Assert.Equal(0d, Module1.GetControlActiveValue(wrapper, 29));
 		// The only check here is that this returns without throwing.
 		Module1.RestartTuning(wrapper);
+		// Core ids take no wrapper and need no handle, so they still map as in the rows above.
+		Assert.Equal(29u, Module1.GetCoreApicId(0));
+		Assert.Equal(116u, Module1.GetCoreSecondaryId(0));
 
 		// The flag stayed 0, so a later call with a handle does initialize.
 		IntelOverclockingInterfaceHelper.GlobalLibrary = library;
@@ -203,13 +305,15 @@
 		Assert.True(library.MonitoringLib.Running);
 	}
 
-	[Fact]
-	public void NegativeCoreCountOverflows()
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(int.MinValue)]
+	public void NegativeCoreCountOverflows(int count)
 	{
 		// A negative count is expected to throw OverflowException rather than wrap to a large
-		// uint.
-		library.SystemInfoLib.Processor.PhysicalCoreCount = -1;
-		library.SystemInfoLib.Processor.LogicalCoreCount = -1;
+		// uint, down to the smallest int.
+		library.SystemInfoLib.Processor.PhysicalCoreCount = count;
+		library.SystemInfoLib.Processor.LogicalCoreCount = count;
 		Assert.Throws<OverflowException>(() => Module1.GetPhysicalCoreCount(wrapper));
 		Assert.Throws<OverflowException>(() => Module1.GetLogicalCoreCount(wrapper));
 	}
